DBConnectionException only treats a connection string as invalid when SqlConnectionStringBuilder refuses to parse it. A null or empty string, or one that parses but names no server (for example only "Initial Catalog=Ventas;Integrated Security=true"), is accepted as valid. SC then holds the raw text with no INVALID marker, and a communication test runs against a builder with no data source. That produces a misleading diagnostic about a server nobody configured. Such strings should be reported exactly like unparsable ones: SC marked as invalid, no builder kept and no communication test attempted.

The constructor of DBConnectionException first tries to build a SqlConnectionStringBuilder from the raw string. If the constructor throws, the catch stores "INVALID: " plus the raw string in _SC and returns, so SCBuilder and Test stay null. In every other case it keeps the builder, stores the raw string unmarked in _SC, and hands the builder to EngineTools to run CheckCommunication. The assumption is that "parses" means "usable", and that assumption is wrong. SqlConnectionStringBuilder accepts a null or empty string and yields an empty builder. It also accepts any string made only of known keywords, even one that never sets Data Source.

The consequence is a diagnostic that points the wrong way. With "Initial Catalog=Ventas;Integrated Security=true", today SC is exactly that string, SCBuilder holds a builder whose DataSource is "", and Test holds whatever CheckCommunication reports when it connects with no server named. That is probably a timeout or a network error against a default instance. Someone reading the exception sees a connection string that looks fine and a communication failure, instead of being told the string itself is unusable. With an empty string, SC is "" and the same empty-target test runs. With null, SC is null.

The fix is to treat "parsed, but DataSource is null or whitespace" as another form of invalid string and handle it exactly like a parse failure. I check String.IsNullOrWhiteSpace(SCBuilder.DataSource) right after parsing succeeds. The builder reports an unset Data Source as an empty string, and the whitespace check also covers a value that is only blanks. Only after that check do I assign _SCBuilder and _SC, so the public properties never expose a builder that was judged unusable.

Two paths now mark a string as invalid, so I put the marking into one small private method, MarkInvalid. It sets _SC to "INVALID: " plus the raw string and leaves _SCBuilder and _test null. Both the catch and the new check call it and then return. This keeps the "INVALID: " prefix defined in one place, and it will not drift between the two paths. I considered reporting the reason in Test instead, for example a sentence saying no server was named. That would give Test a value in a case where callers today can rely on it being null whenever SC is marked invalid. Keeping the one existing convention is the smaller and safer fix. I also keep the comment in the catch, since it still holds, and I update the header comment so it no longer says that only a parse failure counts as invalid.

Edge cases: a null string gives "INVALID: " followed by nothing, because concatenating null in C# yields an empty piece. That is the same marker an empty string gets, and both skip the test. A string with a real Data Source and nothing else still runs the communication test as before. A string that fails to parse behaves exactly as it does today. The SqlException passed as inner exception and the message are untouched, as is the type name. Code that checks the error kind by nameof(DBConnectionException) sees no difference. DBException and its subclasses are not involved.

I also add short documentation to SC, Test and SCBuilder. The invalid case is now reached in two ways, and the contract that an "INVALID: " SC comes with null SCBuilder and null Test belongs on the properties, not only in a comment inside the constructor.

A test should pin down three inputs. First, "Initial Catalog=Ventas;Integrated Security=true" must give SC "INVALID: Initial Catalog=Ventas;Integrated Security=true", with SCBuilder and Test null. Second, both an empty string and null must give SC "INVALID: " with the other two null. Third, an unparsable string such as "foo=bar" must still be marked invalid as before. A string with a Data Source should still produce a non-null SCBuilder and a non-null Test, though that case needs EngineTools to be reachable or stubbed.

@@ -1,7 +1,8 @@
 /*
  * Defines two exceptions for database failures. One prefixes its message with the table name and
  * keeps that name. The other wraps a SqlException and gathers details about the connection string.
- * It first parses the string, and if parsing fails it records the raw string marked as invalid.
+ * It first parses the string, and if parsing fails or the parsed string names no server (as with
+ * a null or empty string) it records the raw string marked as invalid and runs no check.
  * Otherwise it runs a communication check through EngineTools and stores the result, or the
  * check's error text if the check throws.
  */
@@ -33,8 +34,18 @@
     {
         private SqlConnectionStringBuilder _SCBuilder;
         private String _SC, _test;
+        /// <summary>
+        /// The raw connection string, or "INVALID: " followed by it when it cannot be parsed or
+        /// names no server.
+        /// </summary>
         public String SC { get { return _SC; } }
+        /// <summary>
+        /// The result of the communication test; null when the connection string is invalid.
+        /// </summary>
         public String Test { get { return _test; } }
+        /// <summary>
+        /// The parsed connection string; null when the connection string is invalid.
+        /// </summary>
         public SqlConnectionStringBuilder SCBuilder { get { return _SCBuilder; } }
         public DBConnectionException(String Msg, SqlException ex, String StringConnection) : base(Msg, ex)
         {
@@ -42,15 +53,22 @@
             try
             {
                 SCBuilder = new SqlConnectionStringBuilder(StringConnection);
-                _SCBuilder = SCBuilder;
-                _SC = StringConnection;
             }
             catch
             {
                 // Returning here skips the communication test and leaves SCBuilder and Test null.
-                _SC = "INVALID: " + StringConnection;
+                MarkInvalid(StringConnection);
                 return;
             }
+            if (String.IsNullOrWhiteSpace(SCBuilder.DataSource))
+            {
+                // The string parses but names no server (a null or empty string does this too),
+                // so there is nothing to test against.
+                MarkInvalid(StringConnection);
+                return;
+            }
+            _SCBuilder = SCBuilder;
+            _SC = StringConnection;
             try
             {
                 EngineTools tools = new EngineTools(SCBuilder);
@@ -62,5 +80,13 @@
                 _test = "Problemas durante la realización del test de comunicación sobre la base de datos.\nException: " + x.Message;
             }
         }
+
+        private void MarkInvalid(String StringConnection)
+        {
+            // SCBuilder and Test stay null, so no communication test is attempted.
+            _SCBuilder = null;
+            _test = null;
+            _SC = "INVALID: " + StringConnection;
+        }
     }
 }
